Match setup hides why something failed to spawn. An active player whose agent id does not load is dropped silently. A missing stage setting and an unknown stage id give the same "No stage at all!", which also follows the error for a stage prefab without a GameAgent. Each stage failure should log one error naming its own cause, with the id where there is one. Every skipped active player should be reported with its setting index and id, worded alike in free-for-all and team matches. An empty match should say whether any setting was active. What spawns and what is returned must not change.

The stage and player preparation code already tolerates bad setups: it returns null for a stage it cannot build, and leaves out players it cannot spawn. What it does badly is say why. Several different failures end in the same line or in no line at all, so somebody with a broken stage or character id has to step through the setup to learn which lookup went wrong.

The cause on the stage side is one condition that joins two questions with a logical and: does slot 0 hold a stage setting, and does its agent id resolve. When either answer is no, control drops past the block to "No stage at all!", which carries no id. The third failure, a copy without a GameAgent, logs "No stage loaded!" with the id, then falls out of the block and logs "No stage at all!" as well. So one fault gives two errors, and two distinct faults give identical ones.

The player loops have the same shape with a worse result. The condition joins three checks: the setting exists, it is active, and its agent loads. An inactive setting should be passed over quietly, since nobody asked for that player. An active one with an unknown id is a real fault, yet it goes down the same silent path. Only the rarer case of a prefab without a GameAgent gets a message, and the two spawn paths word it differently: "No player loaded! id: " in one and "No player! id: " in the other.

I split the conditions where the meaning changes. For the stage, a missing setting logs and returns null at once, which also means st.agentId is only used in a message after the setting lookup has succeeded. The agent lookup then keeps the existing block and gains an else branch with the id. The GameAgent branch keeps its destroy call and its own error, and with the catch-all line gone it reaches the null return with a single message. The comment there that speaks of a second error has to change with it.

For the players, a setting that is absent or inactive now goes straight to the next iteration, and the agent lookup stands alone with an else that reports the skip. I prefer this to an else-if that repeats the active check after a failed combined condition, because there it would be unclear whether pset holds anything usable. The body of each loop also keeps its indentation.

Take a free-for-all setup with three active settings, where the one at index 1 has the id "foo" and no agent loads for it. Today the loop logs nothing about it and the match has one player fewer. With the new lines the other two settings are handled as before, and the log gains "Player setting 1 skipped, no agent found! id: 'foo'". For a stage setting with the unknown id "cave", today's only output is "No stage at all!"; afterwards it is "No stage agent found! id: 'cave'", and the method still returns null.

The index matters as well as the id, because two settings may name the same agent and the id alone would not tell them apart. I put quotes around the id because a blank one is a likely mistake, and an empty pair of quotes is easier to notice than a message that just stops after the colon. Since the free-for-all and team loops have already drifted apart in wording, both go through one small private method for a skipped player and another for the empty result.

The empty result needs its own distinction. "No players at all!" is logged both when every setting is inactive and when all the active ones fail. I keep that opening text and add the reason after it. The free-for-all method already has active_count for its spawn query, so it can pass that on. The team method has no such total, so its spawn loop counts each setting that passes the active check. If two active settings both fail, the summary gives 2, after one line for each of them. If none of 4 settings is active, it says none of the 4 is.

I keep all of this as logging and do not throw. GameModeStageViewer also takes its stage from PrepareStageStandard, so the null return has to stay, and a match that can run with the remaining players should still do so. In the free-for-all loop, ffa_at still advances only after an agent id has loaded, so spawn slots are handed out exactly as they are now. Anything that searches logs for the old stage or player wording would need updating; I think that is unlikely, but it is worth checking.

A test should pin the number of errors as much as their text. Each of the three stage faults should give exactly one error and a null result. An unknown id on an active player should give one error with the right index in both spawn paths, while an inactive setting with the same bad id should give none. An all-inactive setup and an all-failed setup should both return an empty array, with different summaries.

@@ -188,7 +188,13 @@
         {
             GameSetup.StageSetting st;
             GameAgent stageAgent;
-            if (gr.Setup.TryGetStage(0, out st) && AgentLoading.TryGetAgent(st.agentId, out stageAgent))
+            if (!gr.Setup.TryGetStage(0, out st))
+            {
+                Debug.LogError("No stage setting in slot 0!");
+                return null;
+            }
+
+            if (AgentLoading.TryGetAgent(st.agentId, out stageAgent))
             {
                 GameObject stagego = UnityEngine.Object.Instantiate<GameObject>(stageAgent.gameObject, game.transform);
                 stagego.transform.localPosition = Vector3.zero;
@@ -255,14 +261,42 @@
                 else
                 {
                     // No GameAgent on the copy: it is destroyed and execution falls through to the
-                    // second error and the null return.
+                    // null return.
                     GameObject.Destroy(stagego);
-                    Debug.LogError("No stage loaded! id: " + st.agentId);
-                }
-            }
-            Debug.LogError("No stage at all!");
+                    Debug.LogError("Stage prefab has no GameAgent! id: '" + st.agentId + "'");
+                }
+            }
+            else
+            {
+                Debug.LogError("No stage agent found! id: '" + st.agentId + "'");
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reports an active player setting that spawns no agent. Free-for-all and team spawning
+        /// share it, so the same failure reads the same in both.
+        /// </summary>
+        void LogPlayerSkipped(int settingIndex, string agentId, string reason)
+        {
+            Debug.LogError("Player setting " + settingIndex + " skipped, " + reason + "! id: '" + agentId + "'");
+        }
+
+        /// <summary>
+        /// Reports an empty spawn result, telling a setup with no active settings apart from one
+        /// whose active settings all failed.
+        /// </summary>
+        void LogNoPlayers(int activeCount, int settingCount)
+        {
+            if (activeCount > 0)
+            {
+                Debug.LogError("No players at all! Active player settings that failed: " + activeCount);
+            }
+            else
+            {
+                Debug.LogError("No players at all! None of the " + settingCount + " player settings is active.");
+            }
         }
 
         Color GetRepeatColor(int number)
@@ -308,7 +342,9 @@
             {
                 GameSetup.PlayerSetting pset;
                 GameAgent playerAgent;
-                if (gr.Setup.TryGetPlayer(i, out pset) && pset.active && AgentLoading.TryGetAgent(pset.agentId, out playerAgent))
+                if (!gr.Setup.TryGetPlayer(i, out pset) || !pset.active) continue;
+
+                if (AgentLoading.TryGetAgent(pset.agentId, out playerAgent))
                 {
                     Vector2 spawnPoint = game.stage.GetFFASpawnPoint(active_count, ffa_at++);
                     GameObject playergo = GameObject.Instantiate<GameObject>(playerAgent.gameObject, game.transform);
@@ -414,15 +450,19 @@
                     else
                     {
                         GameObject.Destroy(playergo);
-                        Debug.LogError("No player loaded! id: " + pset.agentId);
-                    }
+                        LogPlayerSkipped(i, pset.agentId, "prefab has no GameAgent");
+                    }
+                }
+                else
+                {
+                    LogPlayerSkipped(i, pset.agentId, "no agent found");
                 }
             }
 
             // An empty result returns the shared empty array rather than null.
             if (agents.Count > 0) return agents.ToArray();
 
-            Debug.LogError("No players at all!");
+            LogNoPlayers(active_count, psetting_count);
 
             return noagents;
         }
@@ -476,11 +516,15 @@
                 gameTeamIndex[activeTeams[i]] = i;
             }
 
+            int active_count = 0;
             for (int i = 0; i < psetting_count; ++i)
             {
                 GameSetup.PlayerSetting pset;
                 GameAgent playerAgent;
-                if (gr.Setup.TryGetPlayer(i, out pset) && pset.active && AgentLoading.TryGetAgent(pset.agentId, out playerAgent))
+                if (!gr.Setup.TryGetPlayer(i, out pset) || !pset.active) continue;
+
+                active_count += 1;
+                if (AgentLoading.TryGetAgent(pset.agentId, out playerAgent))
                 {
                     // Every active setting's team was added to the map in the first pass, so this
                     // lookup finds it.
@@ -572,14 +616,18 @@
                     else
                     {
                         GameObject.Destroy(playergo);
-                        Debug.LogError("No player! id: " + pset.agentId);
-                    }
+                        LogPlayerSkipped(i, pset.agentId, "prefab has no GameAgent");
+                    }
+                }
+                else
+                {
+                    LogPlayerSkipped(i, pset.agentId, "no agent found");
                 }
             }
 
             if (agents.Count > 0) return agents.ToArray();
 
-            Debug.LogError("No players at all!");
+            LogNoPlayers(active_count, psetting_count);
 
             return noagents;
         }
